The replay tests check culture-independent decimal parsing under a single comma culture, and only one value: the round 1 market rate. Other culture formats, such as German, French or Russian, are never exercised, nor are the carried resources, team resources or later market rates read from the same file. The suite also never reads the replay twice in one process, although the engine stand-in and the scripts keep their state in statics. I want the decimal check to cover several comma cultures and the other numeric values, plus a check that a second read gives the same result as the first.

The comma-culture test today saves `CultureInfo.CurrentCulture`, switches it to "ca-ES", reads the replay through the shared `Read` helper, and checks one number: `roundDataVec[1].marketInfo.woodToIron` equals 3.5. The `finally` block restores the culture. It is a `[Fact]`, so Catalan is the only comma culture the suite ever tries.

That leaves two gaps in what is meant to be a test of culture-independent parsing. The first is breadth of cultures. Catalan, German, French and Russian all use a comma as the decimal separator, but their group separators differ. Catalan and German use a point, French uses a narrow no-break space, and Russian uses a no-break space. A parser that passes only one culture's `NumberFormatInfo` by mistake could behave differently from one culture to the next. The point in "3.5" is a group separator under "ca-ES" and "de-DE" but has no meaning at all under "fr-FR" or "ru-RU". Running the same assertions over all four covers both families.

The second gap is breadth of values. The replay carries several other numbers that go through the same parsing. The first test asserts 2.0 carried wood for entity 5 in round 3, 95 wood for team A in round 4, and a `woodToIron` of 4 in round 4. Under an invariant or English culture these values are read correctly, but nothing checks them under a comma culture. A parse path that forgets `CultureInfo.InvariantCulture` in only one of these places, for example the carried-resource line, would slip through today. The expected values already appear in the first test, so I can reuse them without inventing new data.

For the culture switching I want one helper next to `Read` that takes a culture name, swaps `CultureInfo.CurrentCulture`, calls `Read`, and restores the old culture in a `finally`. The helper moves the save-and-restore logic out of the test body. A `[Theory]` with four `[InlineData]` rows can then stay a few lines of assertions. I considered keeping the try/finally inline in the theory, but a helper returning the `ReplayData` keeps the restore guarantee in one place. It also keeps the test about the values rather than the plumbing. I write `return Read();` inside the `try`, so the `finally` still runs before the caller sees the result, and on failure the culture is restored exactly as today. The comment about the culture being process-wide moves to the helper's summary, because that is now where the restore happens.

I keep the test method name `ReadsPointDecimalsOnAMachineWithACommaCulture`. It now takes a `string cultureName` parameter, which xUnit requires for a theory. No other file refers to this method, so the new signature breaks nothing. `ReplayPath` and the `Read` helper keep their names and behaviour. The other test class that reads the same replay path still gets the same string.

Take an example input. Under "de-DE" the market line's "3.5" must come back as 3.5f. If the code used `float.Parse` with the current culture, German would read "3.5" as 35, because the point is a thousands separator there. French would instead throw a `FormatException`. With culture-invariant parsing both give 3.5, and the new theory rows pin that down. The same goes for the carried 2.0 on entity 5 in round 3. If that value were written with a trailing decimal, a culture-sensitive parse in German would give 20 rather than 2. The assertion `Assert.Equal(2.0f, ...)` would catch it.

The second addition is about the statics. The assembly attribute disables parallelization because the engine stand-in and the scripts keep state in statics, yet no test reads the replay twice in one test. The expected IDs in the first test rely on numbering that starts fresh: town 1, neutral soldier 2, bases 3 and 4, worker 5, scout 6. If some static counter or map survived from an earlier read, a second read could number the worker 7 and the scout 8. It could also carry over entities, or append console lines twice. Today that would surface only by accident, depending on which test xUnit happens to run first.

So I add a fact that calls `Read` twice and compares the results. It checks that the round counts match. It checks that the second read still has a `Worker` at internal ID 5 in round 1 and at (1, 2) in round 2, and that ID 6 is `JUST_DIED` in round 3. It checks that the console logs for unit 5 in round 1 match between the reads. Finally it checks that the two `ToString` dumps are identical. The dump comparison is the broad net. The ID assertions name the most likely symptom directly, so a failure points at the cause rather than at a long string diff. All of these calls and values already appear in the first test, so I use nothing new from the program.

Under the present code, if reading were stateful, the first read would give entity 5 as the worker. The second might give no entry at key 5 in round 1, and `entityMap[5]` would throw a `KeyNotFoundException`. That is a loud and specific failure. If reading is clean, as the first test's fixed IDs suggest it probably is, the new test passes and then guards the property from now on.

I leave the town-loyalty test as it is. It does not read the replay, and nothing in it depends on culture or repeated reads. It already resets `GameConstants` before overriding the loyalty, so it is order-independent.

The header comment needs two corrections. "The first two tests share Read" becomes false once a third replay test also calls `Read` and the culture test reaches it through the new helper. It should say that the replay tests share it. The summary of what the suite covers should also mention comma cultures in the plural and the repeated read. The comment about parallelization stays true and stays put. One edge case is a machine running in invariant-globalization mode, where `new CultureInfo("de-DE")` may not be available. The existing test already builds "ca-ES" the same way, so the new rows carry no new kind of risk.

@@ -1,9 +1,10 @@
 /*
  * Tests that a replay file, read in the same order ReplayManager uses, yields the expected rounds,
  * entities, attacks, resources, market rates, console logs and text dump. They also test that
- * point decimals still parse under a comma culture, and that a town's team follows whoever empties
- * its loyalty. The first two tests share Read. Test parallelization is turned off because state is
- * kept in statics.
+ * point decimals still parse under several comma cultures, that reading the same replay twice in
+ * one process gives the same result, and that a town's team follows whoever empties its loyalty.
+ * The replay tests share Read. Test parallelization is turned off because state is kept in
+ * statics.
  */
 using System.Globalization;
 using System.IO;
@@ -28,6 +29,24 @@
         replay.ReadInitialData();
         replay.ReadActions();
         return replay;
+    }
+
+    /// <summary>
+    /// Reads the test replay under the named culture. The previous culture is restored even on
+    /// failure, since it is process-wide and would leak into later tests.
+    /// </summary>
+    static ReplayData ReadUnderCulture(string cultureName)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try
+        {
+            return Read();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -68,23 +87,36 @@
         Assert.Contains("Unit 3:\nR1: hola mon \n", text);
     }
 
+    // These cultures all format decimals with a comma, so the 3.5 written with a point is only
+    // read correctly if parsing ignores the current culture. Catalan and German group with a
+    // point, while French and Russian group with a space, so both kinds are covered.
+    [Theory]
+    [InlineData("ca-ES")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void ReadsPointDecimalsOnAMachineWithACommaCulture(string cultureName)
+    {
+        ReplayData replay = ReadUnderCulture(cultureName);
+        Assert.Equal(3.5f, replay.roundDataVec[1].marketInfo.woodToIron);
+        // Carried resources, team resources and later market rates go through the same parsing.
+        Assert.Equal(2.0f, replay.roundDataVec[3].entityMap[5].GetCarriedResources(ResourceType.Wood));
+        Assert.Equal(95f, replay.roundDataVec[4].teamAInfo.GetResources(ResourceType.Wood));
+        Assert.Equal(4f, replay.roundDataVec[4].marketInfo.woodToIron);
+    }
+
     [Fact]
-    public void ReadsPointDecimalsOnAMachineWithACommaCulture()
+    public void ReadingTheSameReplayTwiceGivesTheSameResult()
     {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // Catalan formats decimals with a comma, so the 3.5 written with a point is only read
-        // correctly if parsing ignores the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("ca-ES");
-        try
-        {
-            Assert.Equal(3.5f, Read().roundDataVec[1].marketInfo.woodToIron);
-        }
-        finally
-        {
-            // The culture is restored even on failure, since it is process-wide and would leak
-            // into later tests.
-            CultureInfo.CurrentCulture = culture;
-        }
+        // Whatever static state the first read leaves behind must not shift the internal IDs,
+        // the rounds or the logs of the second.
+        ReplayData first = Read(), second = Read();
+        Assert.Equal(first.GetRoundCount(), second.GetRoundCount());
+        Assert.Equal(EntityType.Worker, second.roundDataVec[1].entityMap[5].GetEntityType());
+        Assert.Equal(new Location(1, 2), second.roundDataVec[2].entityMap[5].GetLocation());
+        Assert.Equal(EntityStatus.JUST_DIED, second.roundDataVec[3].entitiesKilledThisRound[6].GetStatus());
+        Assert.Equal(first.GetConsoleLogs(5, 1), second.GetConsoleLogs(5, 1));
+        Assert.Equal(first.ToString(), second.ToString());
     }
 
     [Fact]
